The TXF export query accepts nullable start and end dates, but leaving either one out does not work. Without an end date the call fails before any query runs. Without a start date the comparison is made against nothing, so no records can match. Someone who wants everything up to a date, everything since a date, or the whole history has to invent a far-off date. A missing date should mean no limit on that side. With no end date, yearly schedule information should follow the current year. Exports given both dates must return what they do today.

The typed `Execute` declares both `START_DATE` and `END_DATE` as `DateTime?`, which tells a caller that either can be absent. The body does not honour that. Its first statement reads `END_DATE.Value.Year`, so a null end date throws `InvalidOperationException` before any SQL is built. A null start date gets further: it is bound as `@start_date` and used in `fd.DocDate >= @start_date`. A comparison with NULL is never true in SQL, so the best outcome is an empty result, and depending on how `Parameter.New` treats null it could be an error from the provider instead.

Two inputs show the gap. With a start of 1 April 2022 and no end, the present lines throw at the year calculation. With no start and an end of 31 December 2021, the year comes out as 2021, both conditions go into the query, and the start condition rules out every row. Neither is what a person leaving a date blank would mean. The natural reading is an open range, and that is the meaning I want to give it.

The obvious small fix is to keep the SQL fixed and write each condition as "parameter is null or the date compares". I decide against it because it relies on null being turned into a database NULL when the parameter is bound, and I would have to check that in `Parameter.New` first. It also sends a value the query has no real use for. Building the condition only when the date is present avoids the question: a missing date contributes neither SQL text nor a parameter, so the two always agree.

Another route is to substitute sentinel dates, such as the minimum and maximum `DateTime`. That is worse. The minimum .NET date lies outside the range of the SQL Server `datetime` type, and a maximum end date would also drag the tax year to 9999 unless it were special-cased. It would merely move the invented far-off date from the caller into this class, so I leave the dates as real nullable values all the way through.

The end date has a second job, which is why simply dropping its condition is not enough. Its year feeds the subquery that orders yearly rows by `ABS(TaxYear - {2})` and takes the first. With no end date something else must supply that number. I choose the current year, because an open-ended export most naturally runs up to now. With yearly rows for 2019 and 2021 and a current year of 2022, that picks 2021, exactly as an end date in 2022 would.

I also consider using each document's own year when the end is open. That could attach different yearly rows, and so possibly different `Line` values, to items of the same schedule within a single export. Today one year applies to the whole query, and I would rather keep that property than have it depend on whether a date was supplied. The consequence is that a document dated in a later year is still matched to the row nearest the current year, which seems acceptable and is worth stating in the comments.

In the query text, the two date lines sit in the middle of the where clause, each carrying its own trailing `and`. Making them optional there would leave awkward joins. I put the vendor join last among the fixed conditions and append the optional ones after it through a fourth placeholder, each starting with its own ` and `. With neither date the placeholder becomes an empty string and the clause still ends cleanly. The fragments are constant text naming the parameters, so the date values continue to travel as bound parameters.

For the second example above, the new lines produce only ` and fd.DocDate <= @end_date`, bind one parameter, and use 2021 for the yearly row. For the first, they produce only ` and fd.DocDate >= @start_date`, bind one parameter, and use today's year. With both dates present, both conditions and both parameters are there with the same inclusive comparisons. The order of conditions joined by `and` does not alter which rows qualify, so existing full-range exports keep their results.

The tax export utility creates its command using the name `DBPSP_SelectTXFRecordsForExport`, so it most likely arrives through the overload taking a `ParameterCollection`. I therefore keep the class name, both signatures and the four parameter names. The named dates should still be supplied, with null as the value when a side is open; I do not make the entries themselves optional, since how the collection answers a missing key still has to be checked. A caller that counts on the exception for a null end date would notice the difference, but that is the purpose of the change.

Tests should cover all four combinations of present and absent dates, using documents before, on and after each limit. They should pin that the limits stay inclusive, that a given end date still chooses the yearly row, and that an absent one uses the current year. The case with neither date deserves particular attention, because it hands `ExecuteReader` an empty parameter array; that probably works, but it should be confirmed. The comments on the placeholders, the year and the null end date also have to change, since they would otherwise describe the old rules.

@@ -4,8 +4,9 @@
  * form, yearly schedule info, container, cabinet name and vendor name, and hands back the reader.
  * The parameter-collection overload unpacks four named values and forwards them to the typed
  * overload. The two ID lists are written into the query text as comma-joined integers, while the
- * two dates are sent as bound parameters. For each schedule, the tax year used is the one closest
- * to the end date's year.
+ * two dates are sent as bound parameters. Either date may be null, which leaves that side of the
+ * range open and sends no parameter for it. For each schedule, the tax year used is the one closest
+ * to the end date's year, or to the current year when there is no end date.
  */
 namespace MiraTro.Components.Database.Procedures
 {
@@ -16,7 +17,8 @@
     class DBPSP_SelectTXFRecordsForExport : IStoredProcedureReplacementReader
     {
         /// <summary>
-        /// Reads the four named values from the collection and passes them on unchanged.
+        /// Reads the four named values from the collection and passes them on unchanged. The value
+        /// of either date may be null to leave that side of the range open.
         /// </summary>
         public IDataReader Execute(ParameterCollection parameters)
         {
@@ -27,25 +29,29 @@
             return Execute(tax_schedule_id_list, cabinet_name_id_list, start_date, end_date);
         }
 
+        /// <summary>
+        /// Runs the export query. Both dates are inclusive. A null START_DATE means no earliest
+        /// date and a null END_DATE means no latest date, so two nulls cover the whole history.
+        /// </summary>
         public IDataReader Execute(List<int> TAX_SCHEDULE_ID_LIST, List<int> CABINET_NAME_ID_LIST, DateTime? START_DATE, DateTime? END_DATE)
         {
-            // END_DATE must have a value, because .Value throws InvalidOperationException when it
-            // is null; START_DATE is only bound as a parameter and is not dereferenced here.
-            int endDateYear = END_DATE.Value.Year;
+            // One year serves the whole export, so all items of a schedule are matched against the
+            // same year, whatever their own dates are.
+            int targetYear = GetTargetYear(END_DATE);
             // For example, [3, 7] becomes "3,7". An empty list gives an empty string, which leaves
             // the IN list in the query empty.
             string idsOfTaxSchedules = GetStringOfIds(TAX_SCHEDULE_ID_LIST);
             string idsOfCabinets = GetStringOfIds(CABINET_NAME_ID_LIST);
 
-            // WARNING: The Format method requires that the string be exactly {0}, {1}, and {2}. 
+            // Only the dates that were given add a condition and a parameter.
+            List<Parameter> parameters = new List<Parameter>();
+            string dateConditions = GetDateConditions(START_DATE, END_DATE, parameters);
+
+            // WARNING: The Format method requires that the string be exactly {0}, {1}, {2}, and {3}.
             // No other variations were created (like {0:D}) in this file so there shouldn't be a problem with format. 
-            Parameter[] parameters = {
-                Parameter.New("@start_date", START_DATE), 
-                Parameter.New("@end_date", END_DATE)
-                                     };
             // TotalAmount is multiplied by the schedule's ExportSign, so a schedule can flip the
             // sign of its amounts. For the year, the subquery takes the yearly row nearest to the
-            // end year. For example, with rows for 2019 and 2021 and an end year of 2022, it picks
+            // target year. For example, with rows for 2019 and 2021 and a target year of 2022, it picks
             // 2021. The ORDER BY does not decide between two equally distant years.
             string query = string.Format(@"select fc.UserId, fc.UserProfileId, fdli.FinancialDocId, fc.CabinetNameId, cnl.CabinetName, 
                                 fdli.TotalAmount * tsi.ExportSign As TotalAmount, fdli.TaxScheduleId, fd.DocDate as ReceiptDate, fdli.DateCreated, 
@@ -65,10 +71,8 @@
                                     fc.Deleted = 0 and
                                     fdli.Deleted = 0 and
                                     tsyi.TaxYear IN (SELECT TOP (1) TaxYear FROM  TaxScheduleYearlyInfo where TaxScheduleId= tsyi.TaxScheduleId ORDER BY ABS(TaxYear - {2})) and 
-                                    fd.DocDate >= @start_date and 
-                                    fd.DocDate <= @end_date and
-                                    vnl.VendorNameId = fdli.VendorNameId", idsOfTaxSchedules, idsOfCabinets, endDateYear);
-            return DatabaseCalls.ExecuteReader(query, parameters);
+                                    vnl.VendorNameId = fdli.VendorNameId{3}", idsOfTaxSchedules, idsOfCabinets, targetYear, dateConditions);
+            return DatabaseCalls.ExecuteReader(query, parameters.ToArray());
         }
 
         /// <summary>
@@ -88,5 +92,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the year that the yearly schedule info should be closest to: the end date's year,
+        /// or the current year when the range has no end.
+        /// </summary>
+        private static int GetTargetYear(DateTime? endDate)
+        {
+            if (endDate.HasValue)
+            {
+                return endDate.Value.Year;
+            }
+            return DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Builds the date part of the where clause and adds the matching parameters to the list.
+        /// Each condition starts with " and ", so the result can follow the last fixed condition.
+        /// With no dates the result is an empty string and the list is left as it was.
+        /// </summary>
+        private static string GetDateConditions(DateTime? startDate, DateTime? endDate, List<Parameter> parameters)
+        {
+            string result = "";
+            if (startDate.HasValue)
+            {
+                result += " and fd.DocDate >= @start_date";
+                parameters.Add(Parameter.New("@start_date", startDate));
+            }
+            if (endDate.HasValue)
+            {
+                result += " and fd.DocDate <= @end_date";
+                parameters.Add(Parameter.New("@end_date", endDate));
+            }
+            return result;
+        }
     }
 }
